The request flow in CommonServerRequest is harder to follow than it should be. Releasing the www handle is written twice, the "set a failure state, then call OnError" step is written twice, and the preparation of a request is split between two methods. Request also passes the new component through a shared static only to return it. Simplify this so that each step exists once and callers always get back the very component created for them. States, callbacks, their order, error data and handle release must otherwise stay as they are, because subclasses build on them.

The class runs one server request per component: Request adds the component, StartRequest marks it as started, and the _StartRequest coroutine waits for an answer and reports the outcome. Nothing in that sequence is wrong in ordinary use. What bothers me is that several of its steps are spelled out more than once, so a change to one copy can easily miss the other.

The clearest case is the handle. In the timeout branch the coroutine calls CWww.Kill on m_www_gid, sets it to 0 and leaves with yield break. At the end of the method the same two statements appear again for the success and error outcomes. The cause is the early exit: because the timeout path leaves in the middle, it has to carry its own copy of the cleanup. If releasing a handle ever needs a further step, both copies have to learn it.

A release helper called from both places would hide the duplication but keep the two exits. I prefer to remove the early exit. The coroutine handles the response only when mState is not TIMEOUT, and then always falls through to a single Kill and reset. That makes the rule in the comment about the handle easy to check, since there is one way out after the wait. The reading and judging of the response goes into HandleResponse, which contains no yield and can therefore be an ordinary void method.

The second repetition is the failure report. The server error branch assigns eState.ERROR and calls OnError, while TimeoutEvent assigns eState.TIMEOUT and calls OnError. The order matters, because the default OnError logs State and a subclass override probably branches on it. A small private Fail method taking the state fixes that order in one place. I leave the success side alone: it has a single occurrence, and a general method choosing between OnSuccess and OnError would bring back a condition that the call sites have already settled.

Building the ErrorData is not duplicated, but its three ServerResult lookups take up most of the error branch and blur what that branch decides. Moving them to CreateErrorData leaves the branch with two statements: keep the error data, then fail with ERROR. It reads m_server_res_string directly, as the lookups do today, so no parameter is needed. The assignment to mErrorData still has to come before Fail, otherwise an override of OnError that looks at ErrorData would find null.

Preparation is split as well. StartRequest sets REQUEST, and the coroutine then clears mErrorData and m_is_success as its first act. Unity runs a coroutine up to its first yield inside StartCoroutine, so on an active object those fields are cleared before StartRequest returns either way. Putting all three assignments together in StartRequest shows what a fresh start means. The one difference arises if a subclass calls StartRequest again while its object is inactive and Unity refuses the coroutine: the old error data is now cleared along with the state change, where it would have lingered beside REQUEST. I consider that consistent with the intent.

Then there is mInstance. Request stores the new component in it, starts the request through it and returns it with an as cast. A local variable of the generic type does the same job without the cast and without shared state. The field is private, so nothing outside the class can depend on it, and dropping it also stops a static from holding on to the last component after its object is destroyed. StartRequest is protected, but calling it through the type parameter is legal here because the call sits inside the class that declares it.

The static does have one odd corner. Suppose Request is called for component A, and while StartRequest is still running for A, something on that path makes another Request for component B of a different type. The nested call overwrites mInstance, so the outer call evaluates B as A's type and returns null; if both share a type it returns B. With the local variable the outer call returns A in both situations. I do not expect this to be common, since it needs a nested request before the first wait, but it is the one visible improvement for callers and the result they would expect.

For a timeout, take m_www_gid as 7. Today TimeoutEvent sets TIMEOUT and calls OnError, the coroutine resumes, kills 7, sets the field to 0 and breaks out. Afterwards TimeoutEvent calls Fail with TIMEOUT, which does the same two things in the same order, the coroutine skips HandleResponse, kills 7 and sets the field to 0. The text is read in neither version, OnError runs once, and the default handler still logs 通信エラー: TIMEOUT.

For a response judged as an error, again with handle 7, the text is fetched, mErrorData is filled from code, title and message, the state becomes ERROR, OnError runs, and only then is 7 killed. The new flow keeps that sequence: HandleResponse returns after Fail, and the release follows. This ordering deserves care, because an override may still use the handle inside its callback. Likewise, if a callback throws, the release is skipped today and is skipped afterwards; adding a finally would be a behaviour change that does not belong here.

Visibility needs little thought. HandleResponse, CreateErrorData and Fail are private, so subclasses neither see them nor have to change, and the signatures of Request, StartRequest, TimeoutEvent and the two virtual callbacks stay put. It is worth checking that the base class has no accessible member with one of the new names, as that would produce a hiding warning; I think that is unlikely. The comment in Request that mentions mInstance has to be rewritten, and the one about both paths should now speak of every path.

A test should use a subclass that records its callbacks and pin three things: a timeout gives exactly one OnError with State equal to TIMEOUT and no ErrorData; a server error gives one OnError with State equal to ERROR and ErrorData already set; and m_www_gid is 0 once the coroutine ends in each case, including success. A fourth check, that Request returns the component it added even when another request is started in between, covers the removal of the static.

@@ -26,9 +26,6 @@
 		TIMEOUT = 4,    //通信時間判定
 	}
 
-	//最後に生成したリクエスト
-	private static CommonServerRequest mInstance = null;
-
     //state
     [SerializeField]
     private eState mState = eState.NONE;
@@ -54,16 +51,18 @@
 
 	//リクエストのセットアップ
 	public static Type Request<Type>(GameObject _attach_target,string _url,CWww.Param[] _prms)where Type:CommonServerRequest{
-		// A new component is added on each call, and mInstance always points to the last one
-		// created.
-		mInstance = _attach_target.AddComponent<Type>();
-		mInstance.StartRequest(_url,_prms);
-		return mInstance as Type;
+		// A new component is added on each call, and that same component is returned to the
+		// caller.
+		Type request = _attach_target.AddComponent<Type>();
+		request.StartRequest(_url,_prms);
+		return request;
 	}
 
 	//リクエストの開始
 	protected void StartRequest(string _url,CWww.Param[] _prms) 
 	{
+		mErrorData = null;
+		m_is_success = false;
 		mState = eState.REQUEST;
 		// The state is set before the coroutine starts, so callers see REQUEST as soon as Request
 		// returns.
@@ -73,18 +72,23 @@
 	//リクエストをしてCoroutine管理までしてくれる
 	private IEnumerator _StartRequest(string _url,CWww.Param[] _prms)
 	{
-        mErrorData = null;
-        m_is_success = false;	
-
 		Request(_url,_prms);
 		// This waits for the response or for the base class's timeout check. After a timeout, the
 		// handle is released and the response is not read.
 		yield return StartCoroutine(ResponceCheckForTimeOut());
-		if( mState == eState.TIMEOUT ){
-			CWww.Kill(m_www_gid);
-			m_www_gid = 0;
-			yield break;
+		if( mState != eState.TIMEOUT ){
+			HandleResponse();
 		}
+
+		// The handle is released and cleared on every path, so it must not be used after this
+		// point.
+		CWww.Kill(m_www_gid);
+		m_www_gid = 0;
+	}
+
+	//レスポンスの内容から成功か失敗かを判定する
+	private void HandleResponse()
+	{
 		m_server_res_string = CWww.GetText(m_www_gid);
 		
 		// Success is decided from the response body only, not from the transport status.
@@ -94,24 +98,32 @@
 			OnSuccess();
 		}
 		else{
-			mErrorData = new ServerErrorManager.ErrorData(
-				ServerResult.GetErrorCode(m_server_res_string),
-				ServerResult.GetErrorTitle(m_server_res_string),
-				ServerResult.GetErrorMessage(m_server_res_string)
-			);
-			mState = eState.ERROR;
-			OnError();
+			mErrorData = CreateErrorData();
+			Fail(eState.ERROR);
 		}
+	}
 
-		// The handle is released and cleared on both paths, so it must not be used after this
-		// point.
-		CWww.Kill(m_www_gid);
-			m_www_gid = 0;
+	//サーバーの返り値からErrorDataを作る
+	private ServerErrorManager.ErrorData CreateErrorData()
+	{
+		return new ServerErrorManager.ErrorData(
+			ServerResult.GetErrorCode(m_server_res_string),
+			ServerResult.GetErrorTitle(m_server_res_string),
+			ServerResult.GetErrorMessage(m_server_res_string)
+		);
+	}
+
+	//失敗の状態をセットしてからエラー時の処理を呼ぶ
+	private void Fail(eState _state)
+	{
+		// The state is set first, so OnError can tell ERROR and TIMEOUT apart.
+		mState = _state;
+		OnError();
 	}
 	//成功時の処理
 	protected virtual void OnSuccess(){ Debug.Log("Success"); }
 	//エラー時の処理
 	protected virtual void OnError(){ Debug.Log("通信エラー: " + State); }
     //Timeout時のイベント
-    protected override void TimeoutEvent() { mState = eState.TIMEOUT;  OnError();  }
+    protected override void TimeoutEvent() { Fail(eState.TIMEOUT); }
 }
